LunCreateBySize documents limits that nothing in the class checks: a path longer than path_max, or a prefix-size greater than size, is accepted without comment. A fractional byte count, or a Specified flag that disagrees with its value, passes just as quietly, so an explicit setting can drop out of the request. Callers should be able to call FindRequestProblems on a request and get a readable message for every such problem before sending, using their filer's own path_max if it is not 255. Setting properties and sending requests must behave as they do today.

The setters here store whatever they are given. Path assigns PathField and nothing more, and the comment beside it says outright that the length limit is not checked. PrefixSize assigns its field and sets PrefixSizeSpecified, and its comment says the Range attribute looks only at the bounds. So the class describes rules that relate one input to another, or to a tunable on the filer, and leaves every one of them to be discovered after the request has gone out.

The cause is structural. An attribute such as Required or Range sits on one property and judges one value. Whether prefix-size exceeds size is a question about two properties, and whether a path is too long depends on a setting of the target system. Neither fits the attributes already in use, and stretching them would mean working in the validation library, whose extension points I would have to check first. The knowledge belongs to this request type, so the check should live here too.

The obvious alternative is to throw from the setters. I reject it for two reasons. The first is order: a caller may set PrefixSize before Size, or raise both one after the other, and a setter that compares them would refuse a perfectly good final state because of a passing intermediate one. The second is compatibility: a caller who assigns a long path today gets no exception, and on a filer with a higher path_max that path is legitimate. Throwing would break that caller for nothing.

So I want a method that the caller runs once the request is complete: FindRequestProblems, returning a list of messages that is empty when all is well. A list suits this better than an exception or a bool, because several faults can exist together and someone filling in a request wants to see them all in one go. It changes no state. The only exception it raises itself is for a pathMax below 1, which is a mistake in the call and not in the request.

The path limit has to be a parameter, because path_max is a tunable. I make 255 the default through a public constant, DefaultPathMax, so a caller with an unmodified filer passes nothing. The comparison is strictly greater, so a path of exactly 255 characters is fine and one of 256 is reported. I count characters with Length. If the filer counts encoded bytes instead, a non-ASCII path can still be too long without being reported, but a path that is reported is too long by either measure, so the check does not raise false alarms on that account.

The prefix rule needs more care. The documentation of PrefixSize says the value may not be under half of size or above the whole of it, yet its own example is a 16 byte prefix on a 100MB LUN, far below half. Enforcing the lower bound would flag the documented example. Both statements agree on the upper bound, so that is the only part I check, and I say why in the comment at the setter so nobody later adds the other half in good faith. A prefix equal to size is not greater than it and is therefore not reported.

Both sizes are decimals, which lets a caller supply a fraction of a byte. That happens easily when a size comes out of a division. I compare each value with its own truncation and report it when they differ. A value such as 100.00 passes, because it is numerically whole; how its trailing zeros look on the wire is a separate matter that I leave alone.

The last group is the Specified flags. The comment on SpaceReservationEnabledSpecified already warns that writing it directly can put it out of step with its value, and this is the quietest failure of all. Take a caller who sets SpaceReservationEnabled to false and then sets SpaceReservationEnabledSpecified to false. Under the present lines the element is omitted and the device's default applies, so the explicit false is lost. With the new check the same object yields "space-reservation-enabled has a value, but its Specified flag is false, so it will not be sent." The reverse, a true flag with a null value, gets its own message, and prefix-size is treated the same way.

For the sizes, take Size of 1000 and PrefixSize of 2000. Today the setter stores 2000, turns PrefixSizeSpecified on, and nothing remarks on it. Afterwards the setter does exactly the same, and FindRequestProblems returns one message, "prefix-size 2000 is greater than size 1000." With Size of 104857600 and PrefixSize of 16 the list is empty, which is what the documented example deserves.

Missing values deserve a word. A null path is skipped, and a null size makes the lifted comparison with the prefix false, so neither produces a message here. Path carries Required, which already owns that question, and the same probably goes for Size; reporting it twice in two wordings would only confuse. The messages are formatted with the invariant culture so the numbers read the same on every machine, and they use the element names, path, size, prefix-size and space-reservation-enabled, since those are the names in the filer's documentation.

Serialization should not be affected. XmlSerializer works from public instance fields and properties, so a constant and some methods add nothing to the XML. The comments at Path, at PrefixSize and on the reservation flag need to follow: the first would otherwise be false, and the other two should point readers to the check. I do not hook the method into sending. How the base class runs its validation still has to be checked, and calling it there would alter what existing callers experience, so it stays opt-in.

A test should pin the boundaries: 255 against 256 characters by default, a 300 character path accepted when pathMax is 300, prefix equal to size against prefix one byte above, and the 16 byte example giving an empty list. It should cover both directions of flag mismatch for both flags, a size of 100.5, a prefix with no size set, and a pathMax of 0 throwing. One request with several faults should return all its messages, and serializing a request before and after the call should give identical XML.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -11,6 +13,12 @@
     [XmlRoot("lun-create-by-size")]
     public class LunCreateBySize : NaApi<LunCreateBySizeResult>
     {
+        /// <summary>
+        /// Default value of the path_max tunable, used by FindRequestProblems unless the caller
+        /// passes the value that is set on the filer.
+        /// </summary>
+        public const int DefaultPathMax = 255;
+
         /// <summary>
         /// Optional with no Specified flag, so it is left to the serializer's null handling.
         /// </summary>
@@ -33,7 +41,7 @@
         private bool? SpaceReservationEnabledField;
         /// <summary>
         /// Kept in step by the SpaceReservationEnabled setter; writing it directly can
-        /// desynchronise the two.
+        /// desynchronise the two, which FindRequestProblems reports.
         /// </summary>
         [XmlIgnore]
         public bool SpaceReservationEnabledSpecified;
@@ -61,8 +69,8 @@
         [Required]
         public string Path
         {
-            // Required by the validation attribute; this class does not check the length limit
-            // described above.
+            // Required by the validation attribute. The setter accepts any length, because
+            // path_max can differ between filers; FindRequestProblems checks the limit.
             get { return PathField; }
             set { PathField = value; }
         }
@@ -91,8 +99,9 @@
         {
             get { return PrefixSizeField; }
             // Setting null also clears PrefixSizeSpecified, so prefix-size is dropped from the
-            // request. The Range attribute checks only the bounds, not the half-of-size rule
-            // described above.
+            // request. The Range attribute checks only the bounds; FindRequestProblems compares
+            // the value with Size. It reports a prefix above the whole size, but not one below
+            // half of it, since the documented example (16 bytes for 100MB) is itself below half.
             set { PrefixSizeField = value; PrefixSizeSpecified = value != null; }
         }
 
@@ -124,5 +133,67 @@
             // Null clears the flag, so the element is omitted and the device's default applies.
             set { SpaceReservationEnabledField = value; SpaceReservationEnabledSpecified = value != null; }
         }
+
+
+        /// <summary>
+        /// <para>Compares this request with the rules that the Required and Range attributes do
+        /// not cover, so that a bad combination can be found before it is sent.</para>
+        /// <para>The request is not changed. A missing path or size is not reported here; that
+        /// is left to the Required attribute.</para>
+        /// </summary>
+        /// <param name="pathMax">Value of the path_max tunable on the target filer.</param>
+        /// <returns>One message for each problem, or an empty list.</returns>
+        public IList<string> FindRequestProblems(int pathMax = DefaultPathMax)
+        {
+            if (pathMax < 1)
+            {
+                throw new ArgumentOutOfRangeException("pathMax");
+            }
+
+            List<string> problems = new List<string>();
+
+            if (PathField != null && PathField.Length > pathMax)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "path is {0} characters long, but path_max is {1}.", PathField.Length, pathMax));
+            }
+
+            AddByteCountProblem(problems, "size", SizeField);
+            AddByteCountProblem(problems, "prefix-size", PrefixSizeField);
+
+            // False when either value is missing.
+            if (PrefixSizeField > SizeField)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "prefix-size {0} is greater than size {1}.", PrefixSizeField, SizeField));
+            }
+
+            AddFlagProblem(problems, "prefix-size", PrefixSizeField != null, PrefixSizeSpecified);
+            AddFlagProblem(problems, "space-reservation-enabled",
+                SpaceReservationEnabledField != null, SpaceReservationEnabledSpecified);
+
+            return problems;
+        }
+
+        private static void AddByteCountProblem(List<string> problems, string element, decimal? value)
+        {
+            if (value != null && decimal.Truncate(value.Value) != value.Value)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is not a whole number of bytes.", element, value));
+            }
+        }
+
+        private static void AddFlagProblem(List<string> problems, string element, bool hasValue, bool specified)
+        {
+            if (hasValue && !specified)
+            {
+                problems.Add(element + " has a value, but its Specified flag is false, so it will not be sent.");
+            }
+            else if (!hasValue && specified)
+            {
+                problems.Add(element + " has no value, but its Specified flag is true.");
+            }
+        }
     }
 }
